On the gacha result list, a drawn girl or magic can only be locked or unlocked one at a time, through the item being checked. After a ten-draw the player has to open each entry to protect it, which is slow and makes it easy to miss one before selling or fusing. The result screen should be able to lock every drawn item that actually went into the box in one step, unlock them all again, and tell whether they are all locked already. Items sent to the present box and the bonus items should stay as they are.

Today the only way to change a lock from the result screen is gacya_item_lock_set, which takes one mode and idx and flips the lock: MagicGirlFlipLock for mode 1, MagicFlipLock for mode 2, and nothing for a negative idx. The event code calls it for m_CheckGacyaResult and then rereads the state with gacya_item_lock_chk into lock_flg. So the screen can toggle exactly one entry. CZGacyaResultList already holds the drawn items and syncs lock_flg for all of them in Start, but it has no way to act on the whole list or report on it as a whole.

I want two pieces. The list class gets a query: does it hold anything lockable, and is every lockable entry locked. The outer class gets an action that takes the wanted state and brings every lockable entry to it. A "lock all" button can then show itself only when something is lockable, and use the query to choose between locking and unlocking.

The obvious shortcut is to loop over the list and call gacya_item_lock_set on each entry, but that flips: an entry already locked would become unlocked. So the action compares gacya_item_lock_chk with the wanted state and flips only when they differ, then rereads the state into lock_flg the way the existing single-item code does. I also read the real state through gacya_item_lock_chk instead of trusting lock_flg, because lock_flg is only a copy that Start and the single-item path refresh. The same reasoning applies to the query. It gets the game system through Renvitor.Wk.game_system, just as Start does, and asks gacya_item_lock_chk.

"Lockable" needs one definition shared by both pieces. An entry counts when its mode is 1 or 2 and its idx is not negative. A negative idx is what gacya_result_get leaves for an item that did not enter the box, and gacya_is_present treats such items as sent to the present box. I keep this test in one small static helper in the list class. The action skips negative idx for the same reason. For any other mode, gacya_item_lock_chk returns false and gacya_item_lock_set does nothing, so such an entry never changes.

An empty case needs care. List.TrueForAll returns true when nothing qualifies, so a list whose only entries went to the present box would read as "all locked". A button would then offer to unlock nothing. IsAllLocked therefore returns false when HaveLockable is false. HaveLockable also returns false once Exit has nulled _list. The action mirrors the guard in gacya_is_present and returns quietly when m_GacyaResultList or its list is null. The bonus list is deliberately left out, like in Start and gacya_is_present. Drawn items only is what the task asks for.

Take a result of three entries: a girl with idx 5, unlocked; a magic with idx 12, already locked; and a girl with idx -1, which went to the present box. HaveLockable is true and IsAllLocked is false, because idx 5 is unlocked. Locking all flips only idx 5, leaves idx 12 untouched, and skips idx -1. Its lock_flg stays at the false that Start gave it. Now IsAllLocked is true. Unlocking all flips both 5 and 12 and leaves them with lock_flg false. With today's code the same result takes one per-item toggle to reach the locked state. Naively flipping everything would instead have unlocked idx 12.

Nothing existing changes behaviour. gacya_item_lock_set, gacya_item_lock_chk, Start, HaveRare, HaveGirl and Exit keep their signatures and bodies, and the new members are additive. If m_CheckGacyaResult is the same object as an entry in the list, which is probably the case, its lock_flg is refreshed by the loop too. I also update the file's header comment and the comment on m_GacyaResultList so they mention the new action and its null check.

A test should pin down four things. An already-locked entry stays locked after locking all. Negative-idx entries and bonus items are never touched. IsAllLocked is false for a list with nothing lockable, and false again after Exit. Lock followed by unlock leaves every lockable entry unlocked, with lock_flg matching the work data.

@@ -3,8 +3,9 @@
  * CZGacyaResultList copies the drawn items and bonus items out of GSYS in Init, matches the effect
  * count and lock flags to them in Start, and drops them in Exit, which also empties the GSYS lists
  * when asked. gacya_result_get adds each drawn girl or magic to the user's work data and fills the
- * fields the list displays, and gacya_pay takes the button's price from the matching currency. The
- * menu part keeps web images loaded only for the shown gacha and its two neighbours.
+ * fields the list displays, gacya_item_lock_all locks or unlocks every drawn item that is in the
+ * box at once, and gacya_pay takes the button's price from the matching currency. The menu part
+ * keeps web images loaded only for the shown gacha and its two neighbours.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,24 @@
 		{
 			return _list.Exists(r => r.mode == 1);
 		}
+		//	持ち物に入った魔法少女・魔法（ロックできる物）か
+		private static bool _isLockable(ParamGacyaResult r)
+		{
+			// A negative idx is an item sent to the present box, which has nothing to lock.
+			return (r.mode == 1 || r.mode == 2) && r.idx >= 0;
+		}
+		public bool HaveLockable()
+		{
+			return _list != null && _list.Exists(_isLockable);
+		}
+		//	ロックできる物がすべてロックされているか（一つもなければ false）
+		public bool IsAllLocked()
+		{
+			if (!HaveLockable()) return false;
+			gameSystem g = Renvitor.Wk.game_system;
+			// Reads the work data rather than lock_flg, so a lock changed elsewhere is seen too.
+			return _list.TrueForAll(r => !_isLockable(r) || g.gacya_item_lock_chk(r.mode, r.idx));
+		}
 		/// <summary>
 		/// The local lists are dropped in every case; aIsClear decides only whether the shared GSYS
 		/// lists are emptied too.
@@ -115,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Null outside a result display, which gacya_is_present checks before reading the list.
+	/// Null outside a result display, which gacya_is_present and gacya_item_lock_all check before
+	/// reading the list.
 	/// </summary>
 	private CZGacyaResultList m_GacyaResultList;
 	private ParamGacyaResult m_CheckGacyaResult;
@@ -217,6 +237,19 @@
 		if (aMode == 2) return _workUser.IsMagicLock(aIdx);
 		return false;
 	}
+	//	結果一覧の魔法少女・魔法をまとめてロックする（aLock が false なら解除する）
+	private void gacya_item_lock_all(bool aLock)
+	{
+		if (m_GacyaResultList == null || m_GacyaResultList.GetList() == null) return;
+		foreach (ParamGacyaResult r in m_GacyaResultList.GetList())
+		{
+			// Only items whose state differs are flipped, so items already in the wanted state
+			// stay as they are; a negative idx is skipped as in gacya_item_lock_set.
+			if (r.idx < 0) continue;
+			if (gacya_item_lock_chk(r.mode, r.idx) != aLock) gacya_item_lock_set(r.mode, r.idx);
+			r.lock_flg = gacya_item_lock_chk(r.mode, r.idx);
+		}
+	}
 	//	引いた魔法少女・魔法を持ち物に入れ、一覧に出す名前などを埋める
 	private void gacya_result_get(ParamGacyaResult r)
 	{
